Once the buy prompt is open, the only way out is to hit one of its two small buttons. Players expect Escape, or the back button on Android, to dismiss it. Let that key close the prompt just as a press on cancel does.

In Buy state the code reacts to one thing only: a mouse press whose ray lands on btnBuy or btnCancel under the prompting item. Swiping is off for as long as the prompt is open, so a player who changes their mind has to aim at a button before the list moves again. The keyboard is never consulted, and neither is the Android back button, which Unity reports as KeyCode.Escape.

I want Escape to be a second route to the same exit. Leaving Buy means punching the button, enabling MySwipe and MySwipeControl and setting MyState to Item.Normal. Copying those steps would let the two exits drift apart, so I put them in one helper that takes the button to punch, and both routes call it. For Escape I pass the item's own btnCancel, so the player sees the same feedback as for a cancel press. That child can be looked up directly, because the press check already expects the buttons to be parented to MyItem. The component is added from code, so I prefer behaviour that needs no setup over a switch somebody has to turn on.

Take Escape pressed while MyState is Item.Buy with no mouse press. Today GetMouseButtonDown(0) is false, nothing runs and both swipe components stay disabled. With the change, btnCancel gets its 0.15 punch, both components are enabled and the state is Normal. A press on btnBuy gives the same result as before, since the helper performs the same four steps on the button that was hit.

If Escape and a mouse press arrive in the same frame, Escape wins and the press is skipped, so the prompt closes only once. In Normal state the key does nothing here. Whether another script also uses Escape, perhaps to leave the scene, still has to be checked. A test should pin down Escape in each state, and both buttons still closing the prompt.

@@ -2,7 +2,7 @@
  * Turns a tap on the item centred in a swipe list into a buy prompt. In Normal state, a press and
  * release on that item's collider without the pointer moving disables swiping, punches the item's
  * buy and cancel buttons and enters Buy. In Buy state, a press on either button of that same item
- * turns swiping back on and returns to Normal.
+ * turns swiping back on and returns to Normal, and so does Escape (the back button on Android).
  */
 using UnityEngine;
 
@@ -37,7 +37,10 @@
                 MouseCurrentPos = Vector3.zero;
             }
         }else if(MyState == Item.Buy){
-            if(Input.GetMouseButtonDown(0)){ 
+            // Unity reports the Android back button as Escape.
+            if(Input.GetKeyDown(KeyCode.Escape)){
+                ClosePrompt(MyItem.transform.FindChild("btnCancel").gameObject);
+            }else if(Input.GetMouseButtonDown(0)){
                 Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition); 
                 RaycastHit hit; 
                 if (Physics.Raycast(ray, out hit, 20f)) {
@@ -45,15 +48,21 @@
                         // Only buttons parented directly to the prompting item count, so buttons
                         // on neighbouring items are ignored.
                         if(hit.transform.parent == MyItem.transform){
-                            iTween.PunchScale(hit.transform.gameObject, iTween.Hash("x", 0.15f, "y", 0.15f, "islocal", true));
-                            MySwipe.enabled = true;
-                            MySwipeControl.enabled = true;
-                            MyState = Item.Normal;
+                            ClosePrompt(hit.transform.gameObject);
                         }
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Punches the given button, turns swiping back on and returns to Normal.
+    /// </summary>
+    void ClosePrompt (GameObject _Button) {
+        iTween.PunchScale(_Button, iTween.Hash("x", 0.15f, "y", 0.15f, "islocal", true));
+        MySwipe.enabled = true;
+        MySwipeControl.enabled = true;
+        MyState = Item.Normal;
     }
     /// <summary>
     /// Tests the pointer ray against the given collider alone, up to 20 units, so objects in front
